When the player is damaged in the middle of a combo, the combo is wiped, but the player hears the same celebratory sound as for a combo that finished properly. Losing a combo should sound like a loss, using the lost-combo sound that can already be assigned in the inspector. Setups without that sound should keep what they play today, and combos too short to be celebrated should still end silently.

The component already exposes two presets for the end of a combo, comboCompleteSFX and comboLostSFX, so whoever set up the audio meant the two endings to sound different. The code doesn't honour that. CancelCombo, which is what runs when the player is damaged, simply calls OnComboTimedOut, and that method knows one sound only: comboCompleteSFX, played once _comboMultiplier is at least 2. By the time the sound is chosen, nothing says whether the combo ran its course or was broken, so a crash is rewarded with the success cue.

Both endings share the rest of their work: the threshold of 2 and the call to Clear. I want to keep that shared and let only the sound vary. So I move the body of OnComboTimedOut into a small private EndCombo that takes the preset to play. OnComboTimedOut passes comboCompleteSFX and CancelCombo passes the lost preset. Copying the threshold check into CancelCombo would work too, but then two copies of the rule could drift apart. Making the choice inside OnComboTimedOut from the player's damage state would be worse, because CancelCombo is public and may be called for reasons other than damage. The method that is called already carries the meaning.

The awkward case is a scene where comboLostSFX was never assigned. Since it has had no audible effect on this path, that is quite possible, and I can't tell from here how SFXManager.PlaySFX treats a null preset; that would still have to be checked. Falling back to comboCompleteSFX avoids the question for the lost preset and leaves such scenes sounding as they do today. I record the fallback on the field itself, since that is where someone wiring up the inspector would look.

Take a combo at multiplier 3 with both presets assigned. If the player is damaged now, comboCompleteSFX plays and the combo clears; afterwards comboLostSFX plays and the combo clears in the same way. At multiplier 1 the check fails both before and after, so the combo clears silently. If the same combo at 3 simply times out, comboCompleteSFX plays as before. A second hit right after the first also stays silent, because SetComboMultiplier(0) at the end of Clear has already dropped the multiplier below the threshold.

The sound has to be chosen before Clear runs, because Clear resets the multiplier that the check reads, so EndCombo keeps that order. Gameplay code reaches the manager through the static start, stop and one-shot calls, whose signatures are untouched. A test should pin down four cases: cancelling at 2 with the lost preset assigned, cancelling at 2 without it, cancelling at 1, and timing out at 2. In each of them the combo should end up cleared.

@@ -34,6 +34,10 @@
   [Header("Audio")]
   public SFXPreset comboIncreaseSFX;
   public SFXPreset comboCompleteSFX;
+  /// <summary>
+  /// Played instead of comboCompleteSFX when a combo is cancelled; while it is unassigned, a
+  /// cancelled combo plays comboCompleteSFX.
+  /// </summary>
   public SFXPreset comboLostSFX;
 
   /// <summary>
@@ -160,9 +164,12 @@
     CancelCombo();
   }
 
+  /// <summary>
+  /// Ends the running combo as lost rather than completed. Player damage comes through here.
+  /// </summary>
   public void CancelCombo()
   {
-    OnComboTimedOut();
+    EndCombo(comboLostSFX != null ? comboLostSFX : comboCompleteSFX);
   }
 
   int GetBasePoints()
@@ -188,10 +195,20 @@
 
   void OnComboTimedOut()
   {
-    // A combo of fewer than two multiplier steps is not celebrated, but it is cleared all the same.
+    // The display timer ran out or the session ended, so the combo counts as completed.
+    EndCombo(comboCompleteSFX);
+  }
+
+  /// <summary>
+  /// Clears the combo, playing endSFX first if the combo was long enough to deserve a sound.
+  /// </summary>
+  void EndCombo(SFXPreset endSFX)
+  {
+    // A combo of fewer than two multiplier steps ends silently, but it is cleared all the same.
+    // The check must come before Clear, which resets the multiplier.
     if (_comboMultiplier >= 2)
     {
-      SFXManager.PlaySFX(comboCompleteSFX);
+      SFXManager.PlaySFX(endSFX);
     }
 
     Clear();
